Behavior and RenderBehavior can both be set on the same selection-box handle, but clearing either one strips the handle of every selection-box action, including the one the other property still asks for. The handle then reports a behavior it no longer performs, and assigning that behavior again does not bring it back. Clearing one property should leave the handle doing what the other one says. Everything else should stay: a handle never gets more than one action from the two properties, the value set last wins, and a handle with neither value has none.

Both callbacks work on the same collection. OnBehaviorPropertyChanged removes every SelectionBoxAction on the element and then runs a switch over newValue; OnRenderBehaviorPropertyChanged performs the same removal and runs a switch of its own. Neither looks at the value of the other property. As long as only one of the two is used on a handle, that is enough, because the removal clears exactly what that property put there earlier.

It goes wrong when both hold a value and one goes back to None. None has no case in either switch, so after the removal nothing is put back. The comment above the first switch says so: any value not listed leaves the element with no selection-box action. That is true, but it is only sensible if the other property is None as well. If it is not, the element keeps a property value that nothing implements.

Take a handle with Behavior set to Translate, after which RenderBehavior is set to Rotate. The collection first holds a SelectionBoxTranslateAction, then a SelectionBoxRotateTransformAction in its place. Now RenderBehavior is cleared. Under the present code the rotate action is removed, the switch matches nothing, and the collection has no selection-box action, while GetBehavior still returns Translate. What I want at that point is a SelectionBoxTranslateAction again.

The reverse order fails the same way. With RenderBehavior at ScaleTopLeft and Behavior then set to Translate, the translate action is in force. Setting Behavior to None today leaves nothing, although RenderBehavior is still ScaleTopLeft. Afterwards it should leave one SelectionBoxTransformAction whose Behavior is ScaleTopLeft.

The state is also hard to leave. The header comment notes that a callback ignores a change to the same value, so assigning Translate again to a handle that already says Translate does nothing. A caller has to go through a different value, such as None, and back to revive the action. There is a reporting side too: SelectionBoxCorner builds its automation peer from GetBehavior, so a corner in this state would present a behavior that dragging it does not carry out. CombinedSelectionBox and its stylus counterpart call ClearValue on RenderBehaviorProperty for their corners, so clearing is an ordinary operation here and not a corner case of the API.

The obvious alternative is to let each property remember the action it added and remove only that one. I decide against it. With Translate under Behavior and Rotate under RenderBehavior, both actions would then sit on the element together, and one drag would probably move and rotate the box at once. Today the later value displaces the earlier one, and I want to keep that. It would also need extra per-element state that could drift from the collection.

A fixed priority, say RenderBehavior always winning, is the other candidate. It would change what happens when Behavior is set second: today Behavior takes over, and with a fixed priority it would be silently ignored. Nothing in the problem calls for that, so I leave the order of precedence alone.

What remains is a simple rule. The property that has just changed gets the first say. If its new value maps to an action, that action goes in, exactly as now. If it does not, the other property's current value is consulted and its action goes in, if it has one. No extra state is needed, because the dependency properties already store both values and GetBehavior and GetRenderBehavior read them.

To follow that rule, each callback must be able to run the other's switch, so the switches cannot stay inline. I move them into AddBehaviorAction and AddRenderBehaviorAction, which take the collection and a value and return whether they added anything. Returning a bool instead of the action keeps each Add call next to the concrete type it creates and gives the callbacks the one fact they need. The default case returns false, so any value without a case is treated like None, which matches how the switches treat such values today. The two mappings stay distinct: Translate still gives SelectionBoxTranslateAction under Behavior and shares SelectionBoxTransformAction with the scale handles under RenderBehavior.

The removal is identical in both callbacks, so I give it one home, RemoveSelectionBoxActions. It keeps the ToArray copy, since removing while enumerating the live collection would break the enumeration. It also keeps its reach: every SelectionBoxAction goes, including one that some other code added by hand. Narrowing that would be a separate decision, and an element that relies on the property replacing a hand-added action would end up with two. The fallback only adds after the removal, so the two properties together still contribute at most one action.

There are a few transitions to think through. Clearing the property that is not in force, for example Behavior going from Translate to None while the RenderBehavior action is active, now removes that action and adds a fresh one of the same kind. The instance differs but the outcome is right, and today the action is lost altogether. If both values are None, both methods return false and the element ends up empty as before. A change from one mapped value to another never reaches the fallback.

For the combined boxes, a corner that only ever has RenderBehavior set sees no difference: on ClearValue the fallback reads Behavior, finds the default None, and adds nothing. If some corner also carries a Behavior value, from GeneralSelectionBox or from markup, it now gets that action back after the clear. That is the requested outcome, but it is still worth checking whether any such corner was counting on being inert afterwards.

Several comments become false and need mending. The header says unlisted values leave the element with no selection-box action, and the summary on BehaviorProperty says None adds no action. Both should describe the fallback, and RenderBehaviorProperty should state how it relates to Behavior. The remark that setting one property drops the other's action stays true and belongs with the shared removal.

A test should count SelectionBoxAction instances in the element's collection and check their type. The two sequences above pin the fix in both directions: Translate then Rotate then a cleared RenderBehavior must yield a single SelectionBoxTranslateAction, and ScaleTopLeft then Translate then Behavior None must yield a single SelectionBoxTransformAction carrying ScaleTopLeft. Alongside them I would assert what must not move: with both set, only the later one has an action; with only RenderBehavior set and then cleared, there is none; and ChangeRotateOrigin gives SelectionBoxChangeOriginAction through either property.

@@ -3,9 +3,11 @@
  * device actions on the element they are set on. Each change callback ignores a change to the same
  * value and fetches the element's DeviceActionCollection from DeviceInput. It then removes
  * existing actions of the relevant type and adds the one action that matches the new value.
- * Behavior and RenderBehavior each clear every SelectionBoxAction on the element, not only the
- * ones they added themselves. Values not named in a switch, such as None, leave the element with
- * no selection-box action.
+ * Behavior and RenderBehavior share one place on the element: each clears every SelectionBoxAction,
+ * not only the ones they added themselves, so the value set last is the one in force. When a
+ * property changes to a value that maps to no action, such as None, the other property's current
+ * value takes over. The element is left with no selection-box action only when neither value maps
+ * to one.
  */
 using System.Linq;
 using System.Windows;
@@ -22,8 +24,9 @@
     public static class SelectionBoxBehavior
     {
         /// <summary>
-        /// Holds which selection-box action the element's drag performs; the default None adds no
-        /// action.
+        /// Holds which selection-box action the element's drag performs. The default None adds no
+        /// action of its own; changing back to it hands the element over to RenderBehavior, if that
+        /// is set.
         /// </summary>
         public static readonly DependencyProperty BehaviorProperty =
             DependencyProperty.RegisterAttached("TransformBehavior", typeof(TransformBehavior), typeof(SelectionBoxBehavior),
@@ -32,7 +35,9 @@
         /// <summary>
         /// Same value type as BehaviorProperty, but its callback chooses from a different set of
         /// actions: translate and the eight scale handles share one SelectionBoxTransformAction,
-        /// and rotate uses SelectionBoxRotateTransformAction.
+        /// and rotate uses SelectionBoxRotateTransformAction. When both properties are set, the one
+        /// set last is in force; changing this one back to None hands the element over to Behavior,
+        /// if that is set.
         /// </summary>
         public static readonly DependencyProperty RenderBehaviorProperty =
             DependencyProperty.RegisterAttached("RenderBehavior", typeof(TransformBehavior), typeof(SelectionBoxBehavior),
@@ -67,28 +72,42 @@
             }
 
             DeviceActionCollection collection = DeviceInput.GetDeviceActions(sender);
+            RemoveSelectionBoxActions(collection);
+
+            // The removal above also dropped an action added through RenderBehavior. If the new
+            // value brings no action of its own, put that one back.
+            if (!AddBehaviorAction(collection, newValue))
+            {
+                AddRenderBehaviorAction(collection, GetRenderBehavior(sender));
+            }
+        }
+
+        /// <summary>
+        /// Removes every SelectionBoxAction, whichever property or code added it, so that Behavior
+        /// and RenderBehavior never have an action on the element at the same time.
+        /// </summary>
+        private static void RemoveSelectionBoxActions(DeviceActionCollection collection)
+        {
             // ToArray copies the matches first, because removing items while enumerating the live
-            // collection would break the enumeration. This also removes any SelectionBoxAction
-            // added through RenderBehavior.
+            // collection would break the enumeration.
             collection.OfType<SelectionBoxAction>().ToArray()
                 .ForEach(x => collection.Remove(x));
-
-            // Any value not listed here, None included, leaves the element with no selection-box
-            // action after the removal above.
-            switch (newValue)
+        }
+
+        /// <summary>
+        /// Adds the action that a Behavior value stands for. Returns false, and adds nothing, for
+        /// any value not listed here, None included.
+        /// </summary>
+        private static bool AddBehaviorAction(DeviceActionCollection collection, TransformBehavior behavior)
+        {
+            switch (behavior)
             {
             case TransformBehavior.Translate:
-            {
                 collection.Add(new SelectionBoxTranslateAction());
-            }
-
-                break;
+                return true;
             case TransformBehavior.Rotate:
-            {
                 collection.Add(new SelectionBoxRotateAction());
-            }
-
-                break;
+                return true;
             // All eight scale handles share one action type; the exact handle value is passed in
             // through its SelectionBoxBehavior property.
             case TransformBehavior.ScaleTopLeft:
@@ -100,14 +119,16 @@
             case TransformBehavior.ScaleBottomCenter:
             case TransformBehavior.ScaleBottomRight:
                 {
-                    collection.Add(new SelectionBoxScaleAction() {SelectionBoxBehavior = newValue});
-                    break;
+                    collection.Add(new SelectionBoxScaleAction() {SelectionBoxBehavior = behavior});
+                    return true;
                 }
 
             // Only ChangeRotateOrigin maps to the rotation-center handle.
             case TransformBehavior.ChangeRotateOrigin:
                 collection.Add(new SelectionBoxChangeOriginAction());
-                break;
+                return true;
+            default:
+                return false;
             }
         }
 
@@ -131,12 +152,23 @@
             }
 
             DeviceActionCollection collection = DeviceInput.GetDeviceActions(d);
-            // Same removal as in OnBehaviorPropertyChanged, so setting RenderBehavior also drops
-            // an action added through Behavior.
-            collection.OfType<SelectionBoxAction>().ToArray()
-                .ForEach(x => collection.Remove(x));
-
-            switch (newValue)
+            RemoveSelectionBoxActions(collection);
+
+            // Mirror of OnBehaviorPropertyChanged: without an action of its own, the new value
+            // gives the element back to Behavior.
+            if (!AddRenderBehaviorAction(collection, newValue))
+            {
+                AddBehaviorAction(collection, GetBehavior(d));
+            }
+        }
+
+        /// <summary>
+        /// Adds the action that a RenderBehavior value stands for. Returns false, and adds nothing,
+        /// for any value not listed here, None included.
+        /// </summary>
+        private static bool AddRenderBehaviorAction(DeviceActionCollection collection, TransformBehavior behavior)
+        {
+            switch (behavior)
             {
             // Unlike Behavior, Translate is grouped with the scale handles here, and the chosen
             // value is stored in the action's Behavior property.
@@ -150,20 +182,19 @@
             case TransformBehavior.ScaleBottomCenter:
             case TransformBehavior.ScaleBottomRight:
                 {
-                    collection.Add(new SelectionBoxTransformAction() {Behavior = newValue});
-                    break;
+                    collection.Add(new SelectionBoxTransformAction() {Behavior = behavior});
+                    return true;
                 }
 
             case TransformBehavior.Rotate:
-            {
                 collection.Add(new SelectionBoxRotateTransformAction());
-            }
-
-                break;
+                return true;
             // ChangeRotateOrigin adds the same action type under both properties.
             case TransformBehavior.ChangeRotateOrigin:
                 collection.Add(new SelectionBoxChangeOriginAction());
-                break;
+                return true;
+            default:
+                return false;
             }
         }
 
